The two account summary percentage texts accept any whole number, so a figure of 150 or -1 is handed on as it is and can reach the user as an impossible percentage. Both texts should only ever state a percentage from 0 to 100, with anything below shown as 0 and anything above shown as 100. Values already in that range must read exactly as they do today.

AccountSummary_GetArbussedPercentage and AccountSummary_GetArchivedPercentage both take pc and give it straight to the Keys.GetString overload that accepts a number. The comment on the first one says so openly: 150 or -1 arrives at the lookup with that same value. For text that states a percentage of an account, neither figure can be right. I know that the archived text for 42 reads "42% archived", so an input of 150 most likely comes out as "150% archived", and -1 as a negative percentage. Such values probably come from file counts that are briefly out of step with each other, though where they arise still has to be checked in the calling code.

I want the limit in these two methods and not at each call site. The parameter means a percentage only here, and both texts need the same rule, so a single small private helper keeps them from drifting apart. Throwing ArgumentOutOfRangeException would be the stricter choice, but it would turn a slightly wrong caption into a failure on a summary screen, and calls that get a string today would stop getting one. Changing the resource text cannot help either, because the text only receives the number and has no way to correct it.

With the limit in place, pc = 150 asks for the archived text with 100, and pc = -1 asks for it with 0. Under the present lines those calls pass 150 and -1. An input of 42 is passed as 42 both before and after, so "42% archived" stays as it is. The bounds themselves must go through untouched: 0 stays 0 and 100 stays 100, which is why the comparisons are strictly below 0 and strictly above 100. int.MinValue and int.MaxValue need no special care, since the helper only compares and does no arithmetic. The keys and the method signatures do not change, so callers compile as before. The one difference a caller can notice is the text for a number outside the range.

The comment at the top of the source says that all three methods taking an int pass it unchecked, and that becomes false for two of them. The third, ProgressMessage, takes an iteration count and not a percentage, so an upper bound of 100 would be wrong there and it keeps passing its number as given. The header has to draw that distinction, and the summaries on the two percentage members have to state the limit in place of its absence.

Tests should pin both methods separately, because each has its own key and could lose the limit on its own. For each, the text for 150 should equal the text for 100, and the text for -1 should equal the text for 0. Checks at 0, 42 and 100 guard against a limit that cuts in too early. Comparing one call against another keeps most of these cases independent of the exact wording.

@@ -3,8 +3,9 @@
  * Keys.GetString by a fixed key. Every key literal here equals the name of the member that uses
  * it, so a member's name tells which entry it reads. Nothing is stored in this part of the class,
  * so each property read or method call performs a new lookup and returns whatever Keys.GetString
- * gives back. The three methods that take an int pass it, unchecked, to a GetString overload
- * alongside the key, which decides how the number is used.
+ * gives back. The three methods that take an int pass it to a GetString overload alongside the
+ * key, which decides how the number is used. The two percentage methods first limit the number to
+ * 0 through 100; ProgressMessage passes its count unchecked.
  */
 namespace Lorneno.Client.Resources
 {
@@ -144,23 +145,42 @@
         }
 
         /// <summary>
-        /// Passes pc with the key to the two-argument GetString overload. No range check happens
-        /// here, so a call with pc = 150 or pc = -1 reaches Keys.GetString with that same value,
-        /// and that overload alone decides how the number enters the text.
+        /// Passes pc, limited to 0 through 100, with the key to the two-argument GetString
+        /// overload. A call with pc = 150 gives the text for 100 and pc = -1 the text for 0. That
+        /// overload alone decides how the number enters the text.
         /// </summary>
         public static string AccountSummary_GetArbussedPercentage(int pc)
         {
-            return Keys.GetString("AccountSummary_GetArbussedPercentage", pc);
-        }
-
-        /// <summary>
-        /// Same shape as the member above but with its own key: for pc = 75 the call becomes
-        /// Keys.GetString("AccountSummary_GetArchivedPercentage", 75), and its result is returned
-        /// as is.
+            return Keys.GetString("AccountSummary_GetArbussedPercentage", LimitPercentage(pc));
+        }
+
+        /// <summary>
+        /// Same shape and same limit as the member above but with its own key: for pc = 75 the call
+        /// becomes Keys.GetString("AccountSummary_GetArchivedPercentage", 75), and its result is
+        /// returned as is.
         /// </summary>
         public static string AccountSummary_GetArchivedPercentage(int pc)
         {
-            return Keys.GetString("AccountSummary_GetArchivedPercentage", pc);
+            return Keys.GetString("AccountSummary_GetArchivedPercentage", LimitPercentage(pc));
+        }
+
+        /// <summary>
+        /// Returns 0 for anything below 0, 100 for anything above 100, and pc itself otherwise, so
+        /// the percentage texts never state an impossible figure.
+        /// </summary>
+        private static int LimitPercentage(int pc)
+        {
+            if (pc < 0)
+            {
+                return 0;
+            }
+
+            if (pc > 100)
+            {
+                return 100;
+            }
+
+            return pc;
         }
 
         /// <summary>
